The utility kit tests leave the shared test installation altered. One saves a changed mail host into the server config, and another leaves the stored installed version at MultiService. Later tests, or a later run against the same installation, then start from those leftovers, so a result can depend on test order and an expectation can be met by an old value. After each test, the server config file and the loaded shared config should be back to what they were, and the stored installed version should be restored even when a check fails. All existing checks must stay.

The class comment already admits the problem: several tests share static state, namely AServerConfig.instance() and the values under TestInstall.Key, so what one test expects can depend on what that state holds when it runs. The constructor only asserts that TestInstall.Root is not null. Nothing in it records the state a test begins with, and the class has no cleanup step, so whatever a test saves is still there when the next one starts.

Two places show the leak. One test sets SMTP_Host to "mailhost", calls AServerConfig.Save() and asserts that Load() returns the same host. It ends there, with "mailhost" in the file. The other sets multiVersion to MultiService, calls EditMode(), checks that the key holds "2", and finishes once readMode() has brought MultiService back. It ends with "2" still stored. Any test that reads the installed version afterwards gets MultiService rather than the version the installation was prepared with. There is a quieter effect too: on a second run against the same installation the key already holds "2", so the check after EditMode() would pass even if EditMode() wrote nothing.

For the server config I want the cleanup at class level. xUnit builds a new instance for each test and disposes it afterwards if it implements IDisposable, so the constructor can take the file's contents and Dispose can put them back. That covers every test here that saves the config, including ones written later, and it runs whether the test passes or fails. I keep raw bytes rather than text, so the encoding and line endings come back exactly and I need no knowledge of the config format.

Restoring the file is not enough by itself, because the loaded config is static. If Dispose only rewrote the file, instance() could go on holding "mailhost" while the file held the earlier host. So Dispose ends with AServerConfig.Load(), which should refresh the shared object; whether instance() always follows the latest Load() is worth confirming. The file may also not exist when a test begins. In that case Dispose deletes whatever the test created and then loads, which probably builds the config afresh as on first use. The file then exists afterwards, but with first-use contents and not with a test's edits.

The installed version is a value under the key, so the file snapshot does not reach it. I would rather not write to the key directly, since that would make the test responsible for how each version is encoded. The helper under test already has both directions: readMode() fills multiVersion from the key and EditMode() stores it. The test can therefore read the version first, do its work inside a try block, and in the finally block set the earlier version and call EditMode() again.

Take an installation whose host is "smtp" and whose stored version is Teknisk. Today, after both tests, the file holds "mailhost" and the key holds "2". With the cleanup, Dispose writes back the bytes containing "smtp" and reloads them, and the finally block stores Teknisk again, so a following readMode() should give Teknisk. If the check for "2" fails midway, the finally block still runs, whereas today the test would stop with the changed value in place.

One assumption needs checking: readMode() has to cope with the prepared installation before anything has called EditMode(). If no version were stored, it might yield None, and the restore would then write None where there had been no value. The installation most likely has a version, but this should be verified. I also leave reportLocalPath and ConnectTo under the key alone; they are separate values, and the goal here is the server config and the version.

No assertion goes away or gets weaker, and the checks on the version keep their order inside the try block. What should be confirmed is that the class passes in different test orders and twice in a row on one installation, with the config file's bytes and the stored version the same before and after. The class comment also needs a sentence saying what is now put back.

@@ -5,7 +5,8 @@
  * helper's load, edit or save methods, then reads the result back through a fresh object or the
  * raw file to check the round trip. Several tests share static state, such as
  * AServerConfig.instance() and the values under TestInstall.Key, so what one test expects can
- * depend on what that shared state holds when it runs.
+ * depend on what that shared state holds when it runs. The server config is therefore put back
+ * after every test, and the stored installed version by the test that changes it.
  */
 using System;
 using System.Collections;
@@ -18,8 +19,13 @@
 
 namespace MultiTests
 {
-    public class UtilityKitTests
+    public class UtilityKitTests : IDisposable
     {
+        /// <summary>
+        /// The server config file as it was before the test, or null if there was none.
+        /// </summary>
+        private readonly byte[] serverConfigBefore;
+
         /// <summary>
         /// Appended to expected folder paths because the helpers are expected to return folders
         /// ending in the platform separator; for example, Root combined with "Catalog" is expected
@@ -32,6 +38,24 @@
             // xUnit builds a new instance for each test, so this check runs before every test and
             // stops it early if the test installation has no root.
             Assert.NotNull(TestInstall.Root);
+            if (File.Exists(TestInstall.ServerConfig))
+            {
+                serverConfigBefore = File.ReadAllBytes(TestInstall.ServerConfig);
+            }
+        }
+
+        public void Dispose()
+        {
+            if (serverConfigBefore != null)
+            {
+                File.WriteAllBytes(TestInstall.ServerConfig, serverConfigBefore);
+            }
+            else
+            {
+                File.Delete(TestInstall.ServerConfig);
+            }
+            // The loaded config is static, so it has to follow the file that was put back.
+            AServerConfig.Load();
         }
 
         [Fact]
@@ -51,7 +75,7 @@
 
             config.SMTP_Host = "mailhost";
             // Save is static and takes no argument, yet the change made on the object returned by
-            // Load is expected to be persisted and reloaded.
+            // Load is expected to be persisted and reloaded. Dispose puts the earlier file back.
             AServerConfig.Save();
             Assert.Equal("mailhost", AServerConfig.Load().SMTP_Host);
         }
@@ -207,14 +231,25 @@
             Assert.Equal(reports + Sep, TestInstall.Key.GetValue("reportLocalPath"));
             Assert.Equal("JetEngine", TestInstall.Key.GetValue("ConnectTo"));
 
-            config.configData.multiVersion = Utility.InstalledMultiVersion.MultiService;
-            config.EditMode();
-            Assert.Equal("2", TestInstall.Key.GetValue("multiVersion"));
-            config.configData.multiVersion = Utility.InstalledMultiVersion.None;
-            // Clearing multiVersion to None before readMode shows that the value comes back from
-            // the key rather than staying in memory.
+            // Other tests read the stored version too, so it is put back in finally.
             config.readMode();
-            Assert.Equal(Utility.InstalledMultiVersion.MultiService, config.configData.multiVersion);
+            Utility.InstalledMultiVersion versionBefore = config.configData.multiVersion;
+            try
+            {
+                config.configData.multiVersion = Utility.InstalledMultiVersion.MultiService;
+                config.EditMode();
+                Assert.Equal("2", TestInstall.Key.GetValue("multiVersion"));
+                config.configData.multiVersion = Utility.InstalledMultiVersion.None;
+                // Clearing multiVersion to None before readMode shows that the value comes back
+                // from the key rather than staying in memory.
+                config.readMode();
+                Assert.Equal(Utility.InstalledMultiVersion.MultiService, config.configData.multiVersion);
+            }
+            finally
+            {
+                config.configData.multiVersion = versionBefore;
+                config.EditMode();
+            }
         }
 
         [Fact]
